A set's saved scroll position can only be overwritten by saving from the live list. When a set is emptied and refilled, it still reopens at the old offset, clamped to the new limits. A way to drop the saved position back to a fresh set's starting value is wanted, on its own or together with clearing the items.

The class keeps two things per set: the `items` list and a `position` field that starts at `Vector3.zero`. `SavePosition` copies the live container's `localPosition` into `position`, clamped. `LoadPosition` writes `position` back to the container, clamped the same way. Nothing else ever changes `position`. `Clear()` only empties `items`, so an emptied set keeps whatever offset was last saved for it. MultiList calls `list.Clear()`, and that behaviour has to stay as it is.

Suppose a set was scrolled to (0, 340, 0) and saved. It is then cleared and refilled with fewer items, so the container limit is now, say, 120. `LoadPosition` clamps 340 down to 120, and the set reopens at its far end instead of where a brand-new set would open. A new set starts from `Vector3.zero`, clamped, so that is the value a reset should go back to. I am not guessing which end of the container counts as the top.

I will add a parameterless `ResetPosition()` that only sets `position` back to `Vector3.zero`. I will also add a `Clear(bool resetPosition)` overload that empties `items` and, when asked, calls `ResetPosition()`. I am not changing the existing `Clear()`, because it implements `ICollection<Transform>.Clear` and current callers rely on the position surviving it. `ResetPosition` takes no `SpriteList`, because applying a position to the live container is already the job of `LoadPosition`. A caller that wants the container to move can call `LoadPosition` afterwards, and it gets the same clamping as always. The new overload does not clash with the interface method, because the signatures differ.

A test should pin down four things. `Clear()` still leaves a saved (0, 340, 0) in place. `Clear(false)` behaves like `Clear()`. `Clear(true)` empties the items and leaves `position` equal to `Vector3.zero`. `ResetPosition()` on a set that still has items leaves `Count` unchanged.

@@ -41,6 +41,15 @@
             list.scrollingContainer.container.localPosition = position.Clamp(list.scrollingContainer.containerMinPos, list.scrollingContainer.containerMaxPos);
         }
 
+        /// <summary>
+        /// Forgets the saved scroll position and returns it to Vector3.zero, the value a new set
+        /// starts with. Only the stored value changes; call LoadPosition to apply it.
+        /// </summary>
+        public void ResetPosition()
+        {
+            position = Vector3.zero;
+        }
+
 
         public IEnumerator<Transform> GetEnumerator()
         {
@@ -55,6 +64,17 @@
         public void Clear()
         {
             items.Clear();
+        }
+
+        /// <summary>
+        /// Clears the items and, when resetPosition is true, also forgets the saved scroll position
+        /// so a refilled set opens where a new one would.
+        /// </summary>
+        public void Clear(bool resetPosition)
+        {
+            items.Clear();
+            if (resetPosition)
+                ResetPosition();
         }
 
         public bool Contains(Transform item)
